When the translator refuses a managed collection call, the report says too little. Constrained calls fail with one fixed sentence whichever requirement was broken, so an unsupported member, an unresolved receiver and a wrong stack value all read alike. The element-equality failure does not say which call it concerns, and a call refused for its receiver can be marked as handled with no failure recorded at all. Each refusal should identify the call where we know it and state the actual cause, and every refused receiver must end in a failure. Which calls are accepted, and the existing failure codes, must not change.

The weakest spot is the constrained call check. One condition joins seven tests with "or": the method is a MethodSpecification, its convention is not standard, IsManagedCollectionMember refuses it, storageOwner is false, resolvedReceiver is null, no stack value is found, or the stack value is not a byref to the receiver. All of them end in the same FailInstruction text, "The constrained receiver does not prove the exact CLR collection interface." That sentence only describes the ownership test, so for the other causes it points the reader at the wrong thing.

Two refusals in the ordinary call path have a different problem. RejectManagedCollectionCall discards the result of TryPrepareCollectionReference, copies whatever it put in failure to translated with a null-forgiving operator, and returns true. If that method finds nothing to complain about, translated is null while the call counts as handled. The caller tests the result of TryTranslateManagedCollectionMethod in an if and takes the instruction through its out argument, so it would probably carry a null onward and fail somewhere that says nothing about the receiver. Whether TryPrepareCollectionReference really can leave failure null at these points still has to be checked, but the operator there only silences the question.

For the constrained call I turn the joined condition into a chain that picks a reason, and emit one failure if a reason was found. The code "managed-collection-constrained-call" stays, so anything grouping by it keeps working; only the text differs. Separate codes per cause would be the other option, but that would split an existing category for no gain, since the text carries the detail. The chain sits in place because three of its tests need locals computed just above it, and a helper would need a long parameter list.

The order of the chain matters in one place. The present condition tests storageOwner before resolvedReceiver, which is harmless while both give one message. For a generic parameter, though, storageOwner already requires a resolved receiver, so an unresolved one would always be blamed on ownership. I therefore test resolution first. Both are plain locals by then, so swapping them changes no outcome, only which reason is given. The stack lookup still runs only once the earlier requirements hold, as it does today.

Take a constrained Dispose call on System.IDisposable whose other requirements hold, but where the value beneath the arguments has type System.Int32. Today the report is the sentence about the receiver not proving the interface, although ownership was proven. With the new lines it reads "Constrained call to System.IDisposable.Dispose rejected: the stack holds System.Int32 instead of the address of" followed by the receiver's full name. The same call with a receiver that does not resolve gives the identical old sentence today, and afterwards says that the receiver does not resolve.

The receiver refusals need more care, because TryPrepareCollectionReference may already give a precise failure. I keep that failure whenever there is one, and fall back to a reason supplied by the refusing branch only when failure is null. Always emitting my own failure would be simpler, but it would replace reports that exist today with different codes and would drop a call whose other effects I would have to check. The price is that the new wording appears only in the fallback case. That case gets its own code, "managed-collection-receiver", since nothing is reported there now.

The two refusing branches know different things. The storage branch expects the address of the declaring type for value-type contracts, and null or an assignable value for reference contracts, so its reason states which one was needed. I do not print the value found there, because the branch is also reached when TryGetStackValue fails and value may then hold nothing useful. The enumerator branch mixes two causes, a receiver whose contract is not the generic enumerator and a declaring interface without a source contract, so I separate them and keep their order.

The element-equality failure already explains its cause well. What it lacks is the call: Contains, Remove, IndexOf and LastIndexOf all give the same text on any collection. Prefixing the declaring type and method name fixes that, so a Remove on a list reads as the list's full name, then ".Remove", then the explanation as it stands. Its code is untouched.

A few details need guarding inside the messages themselves, since an error path that throws is worse than a vague one. The member reason reads the parameter count through a null-conditional access, because the signature has not been shown to exist at that point. The stack reason tolerates a value without a type, which the present pattern test also treats as a mismatch.

A test should pin one failing input for each constrained reason and check both the unchanged code and the distinguishing part of the text, including an unresolved generic parameter, which must not be reported as an ownership problem. For the receiver path it should check that a refusal always yields an instruction, and that a failure from TryPrepareCollectionReference still wins over the fallback. A valid constrained call should still emit the prefix and record its contract.

@@ -136,7 +136,7 @@
             if((string)method.Name is "Contains" or "Remove" or "IndexOf" or "LastIndexOf" && InteropManagedDictionaryLowering.NeedsNativeEquality(context,storage))
             {
                 translated=FailInstruction("managed-collection-native-element-equality",
-                    "Element equality needs native key comparison; CLR wrapper equality would change lookup semantics.");
+                    $"{declaring.FullName}.{method.Name}: Element equality needs native key comparison; CLR wrapper equality would change lookup semantics.");
                 return true;
             }
             // The receiver sits beneath the arguments, so it is read at a depth equal to the
@@ -147,7 +147,9 @@
                     || (contract.IsValueType ? value.Type is not ByReferenceTypeSignature storeAddress
                         || !SignatureComparer.Default.Equals(storeAddress.BaseType,declaring)
                         : !value.IsNull && !InteropManagedCollectionLowering.CanAssign(context,value.Type,declaring!))))
-                return RejectManagedCollectionCall(out translated);
+                return RejectManagedCollectionCall(
+                    $"{declaring.FullName}.{method.Name} needs a receiver that is {(contract.IsValueType?"the address of":"null or assignable to")} the declaring type.",
+                    out translated);
             bool constructor=IsManagedCollectionMember(contract,method);
             translated=TranslatePublicClrContractMethod(code,method,contract,
                 constructor,"managed-collection-method-unavailable",null);
@@ -162,8 +164,12 @@
             // Only a generic enumerator receiver is accepted here, and only when the declaring
             // interface has a source contract; anything else fails through
             // RejectManagedCollectionCall.
-            if(enumeratorContract!=typeof(IEnumerator<>) || !InteropArraySegmentLowering.HasSourceContract(declaring.ToTypeDefOrRef()))
-                return RejectManagedCollectionCall(out translated);
+            if(enumeratorContract!=typeof(IEnumerator<>))
+                return RejectManagedCollectionCall(
+                    $"{declaring.FullName}.{method.Name} needs a generic enumerator receiver, not {enumeratorContract.FullName}.",out translated);
+            if(!InteropArraySegmentLowering.HasSourceContract(declaring.ToTypeDefOrRef()))
+                return RejectManagedCollectionCall(
+                    $"{declaring.FullName}.{method.Name} is declared on an interface without a source contract.",out translated);
             Type clrContract=method.DeclaringType.FullName=="System.IDisposable"?typeof(IDisposable):typeof(IEnumerator);
             translated=TranslatePublicClrContractMethod(code,method,clrContract,
                 IsManagedCollectionMember(clrContract,method),"managed-collection-method-unavailable",
@@ -173,12 +179,14 @@
         return false;
 
         // A receiver outside the proven CLR contract fails the call.
-        bool RejectManagedCollectionCall(out CilInstruction translated)
-        {
-            // Whatever failure TryPrepareCollectionReference yields becomes the translation, and
-            // true is returned so the caller treats the call as handled, not as unrecognised.
+        bool RejectManagedCollectionCall(string reason,out CilInstruction translated)
+        {
+            // A failure from TryPrepareCollectionReference becomes the translation. When it yields
+            // none, the given reason is reported, so a rejected call always has a failure
+            // instruction. True is returned so the caller treats the call as handled, not as
+            // unrecognised.
             TryPrepareCollectionReference(out CilInstruction? failure);
-            translated = failure!;
+            translated = failure ?? FailInstruction("managed-collection-receiver",reason);
             return true;
         }
     }
@@ -272,18 +280,30 @@
         // contract that lacks ownership falls into the failure below.
         if(!managedContract && !storageOwner)
             return false;
-        // Generic method instances are rejected. The value on the stack must be a byref to the
-        // unresolved receiver type, as a constrained call requires.
-        if(method is MethodSpecification
-            || !InteropDelegateContracts.HasStandardConvention(method.Signature)
-            || !IsManagedCollectionMember(contract,method)
-            || !storageOwner || resolvedReceiver is null
-            || !TryGetStackValue(prefix,method.Signature.ParameterTypes.Count,out StackValue receiverAddress)
-            || receiverAddress.Type is not ByReferenceTypeSignature emittedReceiver
+        // The first requirement that does not hold names the failure. Generic method instances are
+        // rejected, and the value on the stack must be a byref to the unresolved receiver type, as
+        // a constrained call requires. Resolution is tested before ownership, because an
+        // unresolved generic parameter never proves ownership and would be blamed on it.
+        string reason=null;
+        if(method is MethodSpecification)
+            reason="a generic method instance is not a CLR collection member";
+        else if(!InteropDelegateContracts.HasStandardConvention(method.Signature))
+            reason="the method does not use the standard calling convention";
+        else if(!IsManagedCollectionMember(contract,method))
+            reason=$"{contract.FullName} has no supported instance member of this name with {method.Signature?.ParameterTypes.Count??0} parameter(s)";
+        else if(resolvedReceiver is null)
+            reason=$"the receiver {receiver.FullName} does not resolve";
+        else if(!storageOwner)
+            reason=$"the receiver {receiver.FullName} does not prove the exact CLR collection interface";
+        else if(!TryGetStackValue(prefix,method.Signature.ParameterTypes.Count,out StackValue receiverAddress))
+            reason="no receiver is known on the stack beneath the arguments";
+        else if(receiverAddress.Type is not ByReferenceTypeSignature emittedReceiver
             || !SignatureComparer.Default.Equals(emittedReceiver.BaseType,receiver))
+            reason=$"the stack holds {receiverAddress.Type?.FullName??"an untyped value"} instead of the address of {receiver.FullName}";
+        if(reason is not null)
         {
             translated=FailInstruction("managed-collection-constrained-call",
-                "The constrained receiver does not prove the exact CLR collection interface.");
+                $"Constrained call to {declaring.FullName}.{method.Name} rejected: {reason}.");
             return true;
         }
         // The recorded contract is keyed by the call instruction, so the call's own translation
